Every generated CSV in these tests has exactly 60 rows. That leaves the short-file case uncovered: a table that fits on one page, and a page count that should follow the number of rows. I would like the test input's size to be configurable, defaulting to today's 60 rows so existing expectations hold. With that in place, cover:

- a short file converting to a single page with every row in order,
- a longer file taking more pages than the default one,
- a short file kept intact in tree mode and when written beside its source.

Today `WritePeople` always writes a header line and exactly 60 rows, because its loop runs `for (int i = 1; i <= 60; i++)`. Row 7 gets the quoted Note `"Smith, John ""JJ"""` and every other row gets `note i`. Both tests build all of their .csv input through this one helper. The file's opening comment and the helper's summary both describe the input as a 60-row CSV.

That fixed size means every conversion in the suite at the default settings produces a multi-page table. The first test even asserts `pages.Length > 1` for it. No check looks at the other end: a small file that should land on one page with no stray page break. No check ties page count to row count directly either. The only comparison of page counts holds the rows fixed and changes the font settings.

The smallest way to open this up is an optional row count on `WritePeople`, defaulting to 60. Every existing call keeps its exact input, including the `pages.Length > 1` expectation and the font comparison in the second test. Calls that want another size pass it explicitly.

I considered a separate helper for short files. It would duplicate the quoting rule for row 7 and the directory creation, so one parameter is cleaner. A parameter for the quoted row's position is not needed. With fewer than seven rows the `i == 7` branch simply never fires, and that is itself worth a check: a short file should not show the quoted note at all.

In the first test, the file in the `sub` folder only has to exist and keep its header, so it can be made short: 3 rows. The tree run can then also assert that `tree/sub/more.pdf` has exactly one page. The no-target run, which writes `more.pdf` beside its source, can check two things:

- that "Person 3 Town 3 note 3" is present in the text;
- that "Person 4" is absent.

This shows the short file was converted whole and nothing more came from elsewhere. The existing `Assert.StartsWith("Name,City,Note", ...)` on the CSV still holds, since the header is written regardless of the row count.

For the same 3-row file, take what the no-target run writes under the present and the new code. Today `more.csv` has 60 rows, so the PDF beside it probably spans several pages, and the test only checks that it exists. With the new call, the CSV holds the header plus rows 1 to 3. The PDF text should contain the line "Person 3 Town 3 note 3" and no "Person 4" anywhere. "Person 4" cannot match a longer number like "Person 40" here, because only three rows exist.

A new test takes the paging question head on. It writes three inputs: `few.csv` with 5 rows, `people.csv` with the default 60, and `many.csv` with 120.

For `few.csv` it asserts:

- exit code 0;
- exactly one page;
- "Name" on that page;
- no "Smith";
- the lines beginning with "Person" are exactly "Person 1 Town 1 note 1" through "Person 5 Town 5 note 5", in order.

The last check is stricter than the first test's `Take(2)`: it pins every row, proves none is duplicated or split, and proves nothing follows. I build the expected sequence with `Enumerable.Range(1, 5).Select(...)`, which only needs the `System.Linq` import already present. The comparison has the same shape as the existing `Assert.Equal` against a `Where` result.

For the long file I compare against the default file converted in the same run folder and with the same settings. Both go to `out`. Their names differ, so the outputs do not collide, and `few.pdf` from earlier stays there too.

Is "more pages" a safe claim for 120 rows against 60? Suppose each page holds r rows and 60 rows need n pages, with n ≥ 2 because the first test already requires more than one. Then 60/r > n − 1, so 120/r > 2n − 2. That means 120 rows need at least 2n − 1 pages, which is at least n + 1 when n ≥ 2. The inequality is strict even if a header line repeats on each page, since that only lowers r uniformly.

The assert message follows the second test's habit of printing both counts. I also check that "Person 120" appears, so the larger file was read to its end.

Some edges need care. `WritePeople` still calls `Directory.CreateDirectory` on the parent folder, so a call with a count behaves exactly as before apart from the row loop. A count of 0 would give a header-only file. I do not test that, because nothing in these lines says what the converter does with an empty table, and inventing an expectation would be guessing.

The comment inside the helper says the first test expects "these 60 rows" to need more than one page. It stays true only of the default, so I reword it to say that. The opening file comment also has to stop calling the input a 60-row CSV and mention that page count following row count is now checked. Nothing is loosened: every existing assertion stays, and the ones in the first test gain neighbours.

Three `Programs` helpers are used in the new lines: `PageTexts` on the tree output, the beside-source output and the new test's outputs, and `NewFolder` and `Run` for the new test. All are called the same way as elsewhere in the file: `NewFolder` with no arguments, `PageTexts` with a path, and `Run` with a work folder, app and arguments. The new test's name states what it covers without clashing with the existing two.

@@ -1,6 +1,7 @@
 /*
- * Runs the CSV-to-PDF program in its own process on a generated 60-row CSV and checks the text of
- * the PDF it writes, where the output lands for a file, a tree and no target, and how font options
+ * Runs the CSV-to-PDF program in its own process on generated CSV files, 60 rows unless a test
+ * asks for fewer or more, and checks the text of the PDF it writes, where the output lands for a
+ * file, a tree and no target, how the page count follows the row count, and how font options
  * change page count and embedded font. WritePeople builds the input, Programs.Run starts the
  * program in a fresh folder, and Programs.PageTexts and Programs.FirstLetters read the result
  * back. A failure is checked by exit code 1 and a message in the captured output.
@@ -17,16 +18,17 @@
         const string App = "001_CSVToPDFApp/CSVToPDF";
 
         /// <summary>
-        /// A header line and then 60 rows; row 7's Note is a quoted field holding a comma and
-        /// doubled quotes, so the converter must follow CSV quoting to show it as one cell with
-        /// single quotes.
+        /// A header line and then the given number of rows, 60 by default; row 7's Note is a
+        /// quoted field holding a comma and doubled quotes, so the converter must follow CSV
+        /// quoting to show it as one cell with single quotes. With fewer than 7 rows that field
+        /// is not written.
         /// </summary>
-        static void WritePeople(string path)
+        static void WritePeople(string path, int rows = 60)
         {
             StringBuilder csv = new StringBuilder("Name,City,Note\n");
-            // The first test expects these 60 rows to need more than one page at the default
-            // settings.
-            for (int i = 1; i <= 60; i++)
+            // The first test expects the default 60 rows to need more than one page at the
+            // default settings.
+            for (int i = 1; i <= rows; i++)
                 csv.Append("Person " + i + ",Town " + i + "," + (i == 7 ? "\"Smith, John \"\"JJ\"\"\"" : "note " + i) + "\n");
             // The file may sit in a subfolder that does not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -38,7 +40,8 @@
         {
             string work = Programs.NewFolder();
             WritePeople(Path.Combine(work, "in", "people.csv"));
-            WritePeople(Path.Combine(work, "in", "sub", "more.csv"));
+            // A short file in the subfolder, which must fit on a single page.
+            WritePeople(Path.Combine(work, "in", "sub", "more.csv"), 3);
 
             // Relative paths are resolved against the work folder, which Programs.Run makes the
             // working directory.
@@ -63,12 +66,45 @@
             Programs.Run(work, App, "/Source=in", "/SourceType=tree", "/Target=tree");
             Assert.True(File.Exists(Path.Combine(work, "tree", "people.pdf")));
             Assert.True(File.Exists(Path.Combine(work, "tree", "sub", "more.pdf")));
+            Assert.Equal(1, Programs.PageTexts(Path.Combine(work, "tree", "sub", "more.pdf")).Length);
 
             // With no target the PDF is written beside its source, and the CSV there must be left
             // unchanged.
             Programs.Run(work, App, "/Source=in/sub/more.csv");
             Assert.True(File.Exists(Path.Combine(work, "in", "sub", "more.pdf")));
+            string beside = string.Join("\n", Programs.PageTexts(Path.Combine(work, "in", "sub", "more.pdf")));
+            Assert.Contains("Person 3 Town 3 note 3", beside);
+            Assert.DoesNotContain("Person 4", beside);
             Assert.StartsWith("Name,City,Note", File.ReadAllText(Path.Combine(work, "in", "sub", "more.csv")));
+        }
+
+        [Fact]
+        public void PageCountFollowsRowCount()
+        {
+            string work = Programs.NewFolder();
+            WritePeople(Path.Combine(work, "few.csv"), 5);
+            WritePeople(Path.Combine(work, "people.csv"));
+            WritePeople(Path.Combine(work, "many.csv"), 120);
+
+            // A handful of rows fits on one page, every row in order and whole, and with fewer
+            // than seven rows the quoted Note is never written.
+            var run = Programs.Run(work, App, "/Source=few.csv", "/Target=out");
+            Assert.Equal(0, run.Code);
+            string[] few = Programs.PageTexts(Path.Combine(work, "out", "few.pdf"));
+            Assert.Equal(1, few.Length);
+            Assert.Contains("Name", few[0]);
+            Assert.DoesNotContain("Smith", few[0]);
+            Assert.Equal(Enumerable.Range(1, 5).Select(i => "Person " + i + " Town " + i + " note " + i), few[0].Split('\n').Where(line => line.StartsWith("Person")));
+
+            // Twice the default rows at the same settings must take more pages than the default.
+            run = Programs.Run(work, App, "/Source=people.csv", "/Target=out");
+            Assert.Equal(0, run.Code);
+            run = Programs.Run(work, App, "/Source=many.csv", "/Target=out");
+            Assert.Equal(0, run.Code);
+            int usual = Programs.PageTexts(Path.Combine(work, "out", "people.pdf")).Length;
+            string[] many = Programs.PageTexts(Path.Combine(work, "out", "many.pdf"));
+            Assert.True(many.Length > usual, many.Length + " pages against " + usual);
+            Assert.Contains("Person 120", string.Join("\n", many));
         }
 
         [Fact]
